The update tests leave their page only when everything before that point has passed. When one assertion or wait fails, the page stays open with its circuit, and the single update card is never freed. The next test then waits for a card that cannot appear and fails too, so one real fault looks like several. A test should give up its page however it ends, including when the start-up card never shows. Passing tests should check what they check today, and a case should confirm that a left page frees the card for the next start.

The update tests share one program host, and the comment on the test class states the constraint they live with: there is one update card, and a page gives it back when it goes to about:blank, because that ends the page's circuit. Today each test does this as its last statement. That is an ordinary statement after the assertions, so it runs only if every assertion and wait before it succeeded.

The download test shows the effect. Suppose the error card carries some text other than "Bu cihazda APK kurulumu desteklenmiyor.". Assert.Equal throws, the navigation to about:blank is never reached, and the page keeps its circuit and its card. The next test that calls StartAsync opens a second page and waits up to 30000 ms for .nx-upd-backdrop.is-startup. By the class comment that card is still taken, so the wait probably times out and a healthy test is reported as broken. Once the leaving happens outside the test body, the first test still fails with its own message, but its page is on about:blank before the next one begins.

There is a second way to lose a page, and it sits in StartAsync itself. It creates the page, navigates, and then waits for the card. If that wait times out, the method throws and the caller never receives the page, so no cleanup written in the test could reach it. Whatever does the leaving therefore has to know about the page before StartAsync returns.

That decides the shape. Wrapping each test body in try and finally is the first thing the code suggests, but it would have to be repeated in every test, it indents every body, and it still misses the page that StartAsync loses. I let the host remember each page it opens and give it one method, LeavePagesAsync, that sends the remembered pages to about:blank. StartAsync keeps its signature and its wait, and gets its page from a new OpenAtProductsAsync.

OpenAtProductsAsync adds the page to the list before it navigates. A navigation to /products that fails halfway may already have started a circuit, so remembering the page only after GotoAsync would leave the same hole one step earlier. The splash test opens its own page today because it wants to see the splash before the card. It moves to OpenAtProductsAsync too, with the same address and without waiting for the card, so its first wait is still the one for the splash.

To run the leaving after every test, the test class implements IAsyncLifetime. xunit builds a new instance of the class per test and calls its DisposeAsync whether the test passed or threw, and a failure there is reported next to the test's own failure rather than in place of it. InitializeAsync has nothing to do. The host's DisposeAsync already returns a Task, so this form of the interface should match the xunit version in use.

I keep about:blank as the way to leave and do not add a CloseAsync. The navigation is what the tests rely on now to end the circuit. Closing the page straight afterwards might cut off the browser's goodbye to the server, which would bring back the very problem I am solving. The blank pages stay around until the browser goes, exactly as they do today.

LeavePagesAsync copies the list and clears it before it navigates. If one navigation throws, the broken page is not retried after each later test, which would again spread one fault over the rest. A plain List is enough because tests in one xunit collection do not run in parallel. Calling the method twice is harmless: the second call finds an empty list and does nothing.

With that in place the three closing navigations in the tests have no purpose, and the class comment has to say who leaves the page now. No assertion changes: the topbar check, the byte comparison with UpdateHost.Apk and the check that the refused file is gone all stay as they stand, and each becomes the last statement of its test.

What deserves a case of its own is the promise the other tests lean on: that leaving a page with its card still up lets the next start show one. The new test starts a page, dismisses nothing, calls LeavePagesAsync, and starts again. If leaving stopped freeing the card, the second StartAsync would time out there, under a name that says what broke. It also compares the second card's line with "Mevcut: V1.0 · Yeni: V1.0.2", so the card is shown to be a complete one. I do not simulate a failing test, since that would test xunit's lifecycle rather than this host.

@@ -48,11 +48,37 @@
         (await http.PostAsync(_cloudUrl + "/api/app-updates/releases", form)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// The pages opened and not left yet. Tests of one collection run one at a time, so a plain
+    /// list is enough.
+    /// </summary>
+    readonly List<IPage> _openPages = [];
+
+    /// <summary>A page sent to the products screen, without waiting for the splash or the card.</summary>
+    public async Task<IPage> OpenAtProductsAsync()
+    {
+        var page = await Browser.NewPageAsync();
+        // Remembered before the navigation, because one that fails may already have started a
+        // circuit.
+        _openPages.Add(page);
+        await page.GotoAsync(BaseUrl + "/products");
+        return page;
+    }
+
+    /// <summary>Sends every open page to about:blank, which ends its circuit and frees the one update card.</summary>
+    public async Task LeavePagesAsync()
+    {
+        // The list is emptied first, so a page that cannot be left is not tried again after every
+        // later test.
+        var pages = _openPages.ToArray();
+        _openPages.Clear();
+        foreach (var page in pages) await page.GotoAsync("about:blank");
+    }
+
     /// <summary>A page at the start, once the start-up update card shows.</summary>
     public async Task<IPage> StartAsync()
     {
-        var page = await Browser.NewPageAsync();
-        await page.GotoAsync(BaseUrl + "/products");
+        var page = await OpenAtProductsAsync();
         await page.Locator(".nx-upd-backdrop.is-startup").WaitForAsync(new() { Timeout = 30000 });
         return page;
     }
@@ -68,10 +94,17 @@
 [CollectionDefinition("updates")]
 public sealed class UpdateCollection : ICollectionFixture<UpdateHost>;
 
-/// <summary>Each test leaves its page for about:blank, which ends its circuit and frees the one update card.</summary>
+/// <summary>
+/// The pages of each test are left in DisposeAsync, which xunit calls after a failed test too, so
+/// one failure does not keep the one update card from the tests after it.
+/// </summary>
 [Collection("updates")]
-public class UpdateTests(UpdateHost app)
+public class UpdateTests(UpdateHost app) : IAsyncLifetime
 {
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    public Task DisposeAsync() => app.LeavePagesAsync();
+
     /// <summary>
     /// The expected download location: the data folder's cache/updates, with a file named for
     /// version 1.0.2.
@@ -81,8 +114,7 @@
     [Fact]
     public async Task The_start_shows_the_splash_then_the_update_card_then_the_screen_the_licence_gate_picks()
     {
-        var page = await app.Browser.NewPageAsync();
-        await page.GotoAsync(app.BaseUrl + "/products");
+        var page = await app.OpenAtProductsAsync();
         await page.Locator(".nx-premium-splash-screen").WaitForAsync(new() { Timeout = 30000 });
         await page.Locator(".nx-upd-backdrop.is-startup").WaitForAsync(new() { Timeout = 30000 });
         // The card must compare the current V1.0 with the new V1.0.2.
@@ -93,7 +125,6 @@
         await page.WaitForURLAsync("**/activate");
         await page.Locator(".nx-premium-splash-screen").WaitForAsync(new() { State = WaitForSelectorState.Detached });
         Assert.True(await page.Locator(".nx-topbar").IsVisibleAsync());
-        await page.GotoAsync("about:blank");
     }
 
     [Fact]
@@ -110,7 +141,6 @@
         Assert.Equal("Bu cihazda APK kurulumu desteklenmiyor.", await page.Locator(".nx-upd-error").InnerTextAsync());
         // The cached file must be exactly the published bytes.
         Assert.Equal(UpdateHost.Apk, await File.ReadAllBytesAsync(Downloaded));
-        await page.GotoAsync("about:blank");
     }
 
     [Fact]
@@ -126,6 +156,16 @@
         Assert.Equal("Güvenlik hatası: APK dosyasının bütünlüğü doğrulanamadı.", await page.Locator(".nx-upd-error").InnerTextAsync());
         // The file that failed the check must have been deleted from the cache.
         Assert.False(File.Exists(Downloaded));
-        await page.GotoAsync("about:blank");
+    }
+
+    [Fact]
+    public async Task A_page_left_with_its_card_open_frees_the_card_for_the_next_start()
+    {
+        // The first card is not dismissed, as when a test fails while the card is up.
+        await app.StartAsync();
+        await app.LeavePagesAsync();
+        // StartAsync returns only once the second page shows a card of its own.
+        var page = await app.StartAsync();
+        Assert.Equal("Mevcut: V1.0 · Yeni: V1.0.2", await page.Locator(".nx-upd-sub").InnerTextAsync());
     }
 }
